The scrolling background strip spells out the same few rules several times. Laying tiles edge to edge is written one way at startup and another way while scrolling. Restarting the movement from the front tile is repeated wherever the strip starts, changes speed, stops at game end or recycles a tile. Anyone adjusting the layout or the timing has to find every copy, and missing one makes tiles jump or leaves gaps. Each rule should be stated once. Scrolling must look exactly as it does now, including mixed tile widths, recycling and the standstill after the game ends.

The strip depends on two rules. The first is geometric: every tile after the front one starts where its predecessor ends. The second concerns motion: when something interrupts the scroll, startPos has to become the front tile's current position and esplapedTime has to go back to zero. Neither rule is hard, but both are written out in full at each place that needs them, and the copies do not look alike, so it takes some reading to see that they mean the same thing.

The geometric rule appears twice. Start walks scrollBG with a running posIndex, places each tile there and adds its width. Update walks scrollTiles from index 1 and sets each x to the previous tile's anchoredPosition.x plus its sizeDelta.x. With the first tile at 0, the running total and the previous tile's right edge are the same quantity, so the startup layout is only the scrolling layout with the front tile pinned at zero.

The motion rule appears four times: at the end of Start, in the BEnded branch, in the speed change branch, and after a tile moves to the back of the list. The order of the two assignments even differs in the last one. The order has no effect, because neither assignment reads the other's result, but it makes a reader stop and check. The two values must always move together: a fresh startPos with an old timer shifts the front tile by the old distance a second time.

I want one method for each rule. RestartFromFrontTile does the two assignments, and ChainTiles does the placement. Beneath the chaining I add two small helpers: RightEdge, because the same sum also decides when the front tile has left, and SetTileX, because both layouts change x and must leave y as it was. Start then fills the list, sets the front tile's x to 0, chains the rest and restarts the timing.

I consider letting the restart method also set lastSpeed and hasChangeSpeed, since the BEnded and speed change branches both do so. Start and the recycling step do not touch those fields, though, so folding them in would either change what those two places do or require a parameter just to switch it off. Leaving them in the two branches keeps the shared method down to what all four places really have in common. I also leave the two branches separate, because one returns early and the other carries on to move the strip.

Taking widths 100, 200 and 150, the present Start puts posIndex at 0, 100 and 300 in turn, and the tiles land on those x values. With the new lines the front tile goes to 0, the second to 0 plus 100, and the third to 100 plus 200, which is again 0, 100 and 300. The comment that gives this example is still right, so I keep it beside the layout calls in Start.

While scrolling, suppose the front tile has reached x -60. Both the present loop and the new one put the second tile at 40 and the third at 240. Once the front tile is at -100.8, the others are at -0.8 and 199.2, and the front tile's right edge is -0.8. That passes the test against 0.01f, so it goes to the back, startPos becomes the new front tile's position with x -0.8, and the timer returns to zero. The same numbers come out of the new lines, because the comparison and its limit do not change.

The order of steps in Update matters and has to survive. Chaining runs before the right edge test, so the tile that becomes the front one already has its position for this frame when startPos is read from it. The restart also has to come after the Remove and Add pair, since it reads scrollTiles[0]; calling it earlier would record the departing tile. The moved tile keeps its old position until the next chaining, as the existing comment says, and I do not add an extra pass to change that.

The loop bound deserves a look. Update takes its count from scrollBG.Length but indexes scrollTiles. Start puts every entry of the array into the list, and recycling removes one tile and adds the same one back, so the two counts agree. Using scrollTiles.Count in the shared method ties the bound to the collection being indexed, and it means the length local in Start is no longer needed. The child lookup can test scrollBG.Length directly, and lastIndex still receives the length minus one.

A strip with a single tile works as before: the chaining loop starts at 1 and does nothing, and only the front tile is placed at 0. An empty strip, with neither assigned tiles nor children, fails today when Start reads scrollTiles[0], before hasInit becomes true. The new Start reads the same element before that flag is set, so it fails the same way. I do not want to slip a different policy for empty strips into a simplification.

Vertical position is the detail most easily lost here. The present layout passes p.y back in, and the scrolling loop copies the whole anchoredPosition and overwrites only x. SetTileX follows the second form, so tiles standing at different heights stay there both at startup and during scrolling. Nothing public changes either: speedOffset keeps its name and type, the scrollBG array keeps its own, and the new methods are private, so scenes and any other scripts that use the component should need no attention.

A play mode test would be worth having for this. It should pin x values of 0, 100 and 300 for the widths above with each tile's y intact, check after some movement that every tile touches the one before it, and carry the front tile past the limit to confirm that the next tile continues without a jump. It should also change the speed midway and end the game, checking that the front tile resumes from where it was in the first case and stays still in the second. Those two cases exercise the restart rule where a mistake would be most visible.

@@ -29,9 +29,8 @@
 
     void Start()
     {
-        int length = scrollBG.Length;
         // With no tiles assigned in the inspector, every direct child is used, in hierarchy order.
-        if (length == 0)
+        if (scrollBG.Length == 0)
         {
             int childCount = transform.childCount;
             scrollBG = new RectTransform[childCount];
@@ -40,23 +39,14 @@
                 scrollBG[i] = transform.GetChild(i).GetComponent<RectTransform>();
             }
         }
-        length = scrollBG.Length;
-        float posIndex = 0;
-		lastIndex = length - 1;
-        for (int i = 0; i < length; i++)
-        {
-			scrollTiles.Add(scrollBG[i]);
-            float width = scrollBG[i].sizeDelta.x;
-            var p = scrollBG[i].anchoredPosition;
-			// Tiles are laid left to right by their widths: widths 100, 200 and 150 give x of 0,
-			// 100 and 300.
-			scrollBG[i].anchoredPosition = new Vector2(posIndex, p.y);
-            posIndex += width;
-        }
-		startPos = scrollTiles[0].anchoredPosition;
-		
-		
-        esplapedTime = 0;
+		lastIndex = scrollBG.Length - 1;
+		scrollTiles.AddRange(scrollBG);
+
+		// Tiles are laid left to right by their widths: widths 100, 200 and 150 give x of 0,
+		// 100 and 300.
+		SetTileX(scrollTiles[0], 0);
+		ChainTiles();
+		RestartFromFrontTile();
         hasInit = true;
     }
     void Update()
@@ -72,8 +62,7 @@
         if (Gameplay.Instance.BEnded) {
             hasChangeSpeed = true;
 			lastSpeed = speed;
-			startPos = scrollTiles[0].anchoredPosition;
-			esplapedTime = 0;
+			RestartFromFrontTile();
             return;
         }
 
@@ -86,8 +75,7 @@
             hasChangeSpeed = true;
 
             lastSpeed =speed;
-            startPos = scrollTiles[0].anchoredPosition;
-			esplapedTime = 0;
+			RestartFromFrontTile();
         }
 
 		float scrollDistance = esplapedTime * speed;
@@ -96,33 +84,50 @@
 		
 		firstTile.anchoredPosition = newAnchorPos;
 
-		var length = scrollBG.Length;
-        for (int i = 1; i < length; i++)
-        {
-			var curTile = scrollTiles[i];
-			var preTile = scrollTiles[i - 1];
-
-			var curAnchopPos = curTile.anchoredPosition;
-			// Each later tile is placed against the right edge of the one before it, so no gap
-			// opens even with mixed widths.
-			curAnchopPos.x = preTile.anchoredPosition.x + preTile.sizeDelta.x;
-			curTile.anchoredPosition = curAnchopPos;
-               
-        }
+		ChainTiles();
 		// Once the front tile's right edge reaches x 0 (within 0.01), it moves to the back. It is
 		// repositioned by the chaining on the next frame.
-		if (firstTile.anchoredPosition.x + firstTile.sizeDelta.x <= 0.01f)
+		if (RightEdge(firstTile) <= 0.01f)
 		{
 			scrollTiles.Remove (firstTile);
 			scrollTiles.Add (firstTile);
 
-			esplapedTime = 0;
-			startPos =  scrollTiles[0].anchoredPosition;
+			RestartFromFrontTile();
 		}
 
 
     }
 
+	// Makes the front tile's current position the new start point and restarts the timer.
+	void RestartFromFrontTile()
+	{
+		startPos = scrollTiles[0].anchoredPosition;
+		esplapedTime = 0;
+	}
+
+	// Each later tile is placed against the right edge of the one before it, so no gap
+	// opens even with mixed widths.
+	void ChainTiles()
+	{
+		for (int i = 1; i < scrollTiles.Count; i++)
+		{
+			SetTileX(scrollTiles[i], RightEdge(scrollTiles[i - 1]));
+		}
+	}
+
+	float RightEdge(RectTransform tile)
+	{
+		return tile.anchoredPosition.x + tile.sizeDelta.x;
+	}
+
+	// Moves a tile horizontally and keeps its height.
+	void SetTileX(RectTransform tile, float x)
+	{
+		var pos = tile.anchoredPosition;
+		pos.x = x;
+		tile.anchoredPosition = pos;
+	}
+
     void FixedUpdate()
     {
     }
